Mobile top-up providers and two-step TAN methods can go missing after the bank parameters are read. A provider is thrown away when the bank's list ends shortly after it, although its name, ID and amounts are all present. A TAN method is lost when optional fields are left off the end of the list, and one method with an unreadable process number also takes every later method with it. Users then cannot pick something their bank offers. Every usable entry should be kept, omitted trailing fields should count as empty, and only the unreadable method should be skipped.

Both readers take a flat run of subelements and cut it into blocks of fixed length, with the stride coming from MinLength in the syntax definition. Within a block they read by offset from a start index. Any read past the end throws, and because the handler sits outside the loop, the throw costs the block in progress and every block behind it. Nothing tells the user, so the result is simply a shorter list.

The provider reader has the clearer fault. After the top-up amounts it goes on to read accStatusTriplets at it + 17 for every segment version above 2, and it never uses the value. The same holds for AuflbetragsParameterQuelle, minBetrag and maxBetrag: they are locals that go nowhere. Yet the provider is only added after all of these reads succeed, so a value nobody wants decides whether a wanted provider survives.

Take version 4 with the numbers the comment in the loop already uses, ElementNumber 3 and MinLength 10. Two providers then fill 22 subelements, with blocks starting at 2 and 12. The index drops by one and rises by two before the late read, so that read lands at the block start plus 18. The first block reads index 20, which exists but belongs to the second provider. The second block reads index 30, which does not exist.

So today that input yields one provider instead of two. With a single provider there are only 12 subelements, the late read asks for index 20 and the list stays empty. Once the unused reads are gone, the last field needed is the amounts at it + 6, which is index 7 for the first block and 17 for the second. Both are inside the element, and both providers are added.

I prefer dropping those reads to guarding each of them. A guard would keep code whose only effect is to fail, and the offset shifts that follow the amounts exist solely to feed the read at it + 17, so they go too. The decrement before the amounts has to stay, because for versions above 3 it places the amounts one position earlier.

The amounts themselves may be the last thing in the element, and then they could be omitted when empty. I treat a missing value there like an empty one: splitting an empty string gives a list with one empty entry, which is what an explicitly empty field gives already. A block that lacks even its technical ID still throws and ends the reading, because there is no usable provider in it.

The TAN reader has a milder form of the same weakness. Only AuftragKontoErf is checked against the length of the element. The two flags at it + 13 and it + 14, the media flag at it + 16 and the media count at it + 17 are read unconditionally within their version branches. The existing comment even says that a shorter block makes the earlier reads throw. It describes the behaviour accurately, but the behaviour is wrong for fields that a bank probably may leave off when they are empty.

Suppose a version 5 element ends right after index it + 16 of its last method. Today the read at it + 17 throws, AddTANVerf is never reached and that method is missing. Afterwards the media flag is still read, the media count keeps whatever default a new MibelixTANVerfahren has, AuftragKontoErf is not set, and the method is added. I check the length for the count instead of inventing a number for it.

I stop the leniency at those flags. The earlier fields, up to the return text and its length, still have to be present. Accepting a block that breaks off sooner would turn a leftover fragment into a method with hardly any content, and offering that in a selection is worse than leaving it out. Such a block can only be the last one, so ending the loop there loses nothing that could have been read.

The process number is a different case. With three complete blocks whose process values are "2", "x" and "2", int.Parse throws on the second, and only the first method is kept although the third is fine. The stride is fixed, so an unreadable value does not move the start of the next block. Using int.TryParse and skipping that one block gives the first and third methods, and it accepts the same number formats as before.

Skipping needs the start index to advance on that path too. In the present do-while the advance stands at the very end, so a plain continue would examine the same block forever. A for loop puts the advance where continue reaches it, and the notes about offsets relative to begin stay correct. The old loop attempted one block even when the start was already past the end, but that attempt could only throw, so the result there is still an empty contribution.

Being more tolerant also means failures no longer stop a loop by accident. If the syntax definition ever gave a MinLength of zero, begin would never move, and a provider list would grow without end where the late read might have thrown before. Both readers therefore return when the stride is below one. A syntax file with sensible lengths never gets there, so this is purely protection for the loop.

Some consequences are visible outside. TAN lookup by number and by name can now find methods that used to be absent; the dialog code uses the first and the send list tests the second for an empty string, so both simply see more complete data. AddTANVerf compares segment versions, so a method rescued from a newer segment can replace the entry taken from an older one, which is the choice it is meant to make. Provider positions still count from zero in reading order.

Tests should pin the version 4 provider element with 22 subelements giving two entries at positions 0 and 1, and the one with 12 giving one. For TAN methods they should cover an element ending at it + 16, an unreadable process value between two good ones, and a fragment too short to be a method, which must still add nothing. A complete element should give the same methods and flags as now, because all offsets are unchanged.

@@ -300,9 +300,10 @@
 		/// <summary>
 		/// Reads provider blocks from the Parameter element. The block start and stride come from
 		/// the Providermerkmale subelement of the syntax definition. The list is cleared first so a
-		/// repeated Refresh does not duplicate entries. Any exception, such as a missing syntax
-		/// entry or an index past the end, silently ends parsing and keeps the providers already
-		/// added.
+		/// repeated Refresh does not duplicate entries. A provider needs only its name and
+		/// technical ID; amounts missing at the end of the element count as empty. Any exception,
+		/// such as a missing syntax entry or a block without a technical ID, silently ends parsing
+		/// and keeps the providers already added.
 		/// </summary>
 		void WerteAusHIPPDS(HbciSegment seg) {
 			try {
@@ -313,6 +314,8 @@
 				Xml.HbciSyntaxElement SyntaxMeta = seg.GVSyntax.GetHbciSyntaxElement(seg.Version, Elements.Parameter.ToString());
 				Xml.HbciSyntaxSubElement SyntaxFunkProvider = SyntaxMeta.HbciSyntaxSubElements.FirstOrDefault(se => se.ElementName == SubElements.Providermerkmale.ToString());
 				int deltaMobilProvider = SyntaxFunkProvider.MinLength;
+				// Without a positive stride the loop below would never reach the end.
+				if (deltaMobilProvider < 1) return;
 				// Blocks start at ElementNumber-1 and step by MinLength. With ElementNumber 3 and
 				// MinLength 10, reads begin at indices 2, 12, 22 and continue while begin stays
 				// below the subelement count. Because this is a do-while, one block is attempted
@@ -328,20 +331,10 @@
 					if (seg.Version > 3) {
 						it--;
 					}
-					string AuflbetragsParameterQuelle = el.SubElemente[it + 3].Value;
-					int minBetrag = el.SubElemente[it + 4].IntValue;
-					string betreage = el.SubElemente[it + 6].Value;
-					// Top-up amounts come as one ';'-separated value.
+					// Top-up amounts come as one ';'-separated value. This is the last field used
+					// here, so nothing behind it decides whether the provider is kept.
+					string betreage = WertOderLeer(el, it + 6);
 					Prov.AufladeBetraege = betreage.Split(';').ToList();
-					int maxBetrag = el.SubElemente[it + 3].IntValue;
-					if (seg.Version > 3) {
-						it++;
-					}
-					if (seg.Version > 3) it++;
-					if (seg.Version > 4) it++;
-					if (seg.Version > 2) {
-						int accStatusTriplets = el.SubElemente[it + 17].IntValue;
-					}
 					Console.WriteLine("stop");
 					Prov.Position = count;
 					count++;
@@ -356,8 +349,10 @@
 
 		/// <summary>
 		/// Reads two-step TAN methods from the Parameter element, one block per
-		/// ZweiSchrittVerfahren stride, in the same way as WerteAusHIPPDS. A non-numeric Prozess
-		/// makes int.Parse throw, which ends parsing; methods already added are kept.
+		/// ZweiSchrittVerfahren stride, in the same way as WerteAusHIPPDS. A block with a
+		/// non-numeric Prozess is skipped and the blocks after it are still read. The fields from
+		/// ChClassErf on may be missing at the end of the element and then count as empty. A block
+		/// that ends before them throws, which ends parsing; methods already added are kept.
 		/// </summary>
 		void WerteAusHITANS(HbciSegment seg) {
 			try {
@@ -365,13 +360,20 @@
 				Xml.HbciSyntaxElement SyntaxMeta = seg.GVSyntax.GetHbciSyntaxElement(seg.Version, Elements.Parameter.ToString());
 				Xml.HbciSyntaxSubElement SyntaxZSV = SyntaxMeta.HbciSyntaxSubElements.FirstOrDefault(se => se.ElementName == SubElements.ZweiSchrittVerfahren.ToString());
 				int deltaTANVerfahren = SyntaxZSV.MinLength;
-				int begin = SyntaxZSV.ElementNumber - 1;
-				do {
+				// Without a positive stride the loop below would never reach the end.
+				if (deltaTANVerfahren < 1) return;
+				for (int begin = SyntaxZSV.ElementNumber - 1; begin < el.SubElemente.Count; begin += deltaTANVerfahren) {
 					int it = begin;
+					int prozess;
+					if (!int.TryParse(el.SubElemente[it + 1].Value, out prozess)) {
+						// Only this method is unreadable. The stride is fixed, so the blocks
+						// after it still start where they should.
+						continue;
+					}
 					MibelixTANVerfahren TANVrf = new MibelixTANVerfahren();
 					TANVrf.SegmentVersion = seg.Version;
 					TANVrf.Verfahren = el.SubElemente[it].Value;
-					TANVrf.Prozess = int.Parse(el.SubElemente[it + 1].Value);
+					TANVrf.Prozess = prozess;
 					TANVrf.TechID = el.SubElemente[it + 2].Value;
 					// Offsets shift with the segment version. For version 6, it is begin-1 for the
 					// fields at +3 to +10, then begin for +13 and +14. After two more increments
@@ -390,26 +392,24 @@
                         it++;
                     }
 					if (seg.Version > 1) {
-						if (el.SubElemente[it + 13].Value == "J") TANVrf.ChClassErf = true;
-						if (el.SubElemente[it + 14].Value == "J") TANVrf.ChBetragErf = true;
+						if (WertOderLeer(el, it + 13) == "J") TANVrf.ChClassErf = true;
+						if (WertOderLeer(el, it + 14) == "J") TANVrf.ChBetragErf = true;
 
 					}
 					if (seg.Version > 3) it++;
 					if (seg.Version > 4) it++;
 					if (seg.Version > 2) {
-						if (el.SubElemente[it + 16].Value == "2") TANVrf.BezTANMediumErf = true;
-						TANVrf.AnzAktTANMedien = el.SubElemente[it + 17].IntValue;
+						if (WertOderLeer(el, it + 16) == "2") TANVrf.BezTANMediumErf = true;
+						// Keeps its default when the last block ends before this field.
+						if (el.SubElemente.Count > it + 17) {
+							TANVrf.AnzAktTANMedien = el.SubElemente[it + 17].IntValue;
+						}
 					}
 					if (seg.Version > 4) {
-						// Only this last optional field is bounds-checked. A shorter block makes
-						// the earlier reads throw instead.
-						if (el.SubElemente.Count > it + 18) {
-							if (el.SubElemente[it + 18].Value == "J") TANVrf.AuftragKontoErf = true;
-						}
+						if (WertOderLeer(el, it + 18) == "J") TANVrf.AuftragKontoErf = true;
 					}
 					AddTANVerf(TANVrf);
-					begin += deltaTANVerfahren;
-				} while (begin < el.SubElemente.Count);
+				}
 
 			}
 			catch(Exception ex) {
@@ -435,6 +435,17 @@
 				m_TANVerf.Add(Verf);
 			}
 		}
+		/// <summary>
+		/// Returns the value of the subelement at index, or "" when the element ends before it or
+		/// the subelement has no value. Meant for optional fields that may be left out at the end
+		/// of the last block.
+		/// </summary>
+		string WertOderLeer(MibelixElement el, int index) {
+			if (index < el.SubElemente.Count) {
+				return el.SubElemente[index].Value ?? "";
+			}
+			return "";
+		}
 		void AddMobilFunk(MibelixMobilFunkprovider MobilFunk) {
 			m_MobilfunkProvider.Add(MobilFunk);
 		}
